After the user confirms cancelling the shop setup, the progress page only greys out its Cancel button, so the dialog looks stuck until the worker stops. Both the button and the progress text should say in German that cancelling is under way, and later progress messages must not replace that notice.

When `_closeOnCancel` is set, the progress branch of `DoUpdateUI` does one thing: it disables `CancelButton`. The caption stays as it was and the progress text is not touched. Because the worker may need a while to finish, the user sees a grey button and possibly an old step message, with nothing to confirm that the cancel was accepted.

The branch that disables the button already knows that a cancel is pending, so I put both texts there. The button gets "Wird abgebrochen...", and `progressControl.Text` gets a sentence asking the user to wait. I use `progressControl.Text` because `scanningBackgroundWorker_ProgressChanged` already writes the worker's messages there. Setting the texts in the cancel click handler would separate them from the disabled state they explain, and a later rebuild of the buttons could probably bring the normal caption back. Running the branch repeatedly is harmless, because it assigns the same values each time.

The progress handler has to change too, since it assigns `progressControl.Text` on every report. Suppose the worker reports "Seiten werden angelegt" after the cancel is confirmed. Today that string becomes the progress text and would overwrite the notice; with an early return on `_closeOnCancel`, the notice stays. A user state of 42 currently turns into null through the `as` cast and would blank the notice, and the same return covers that case. Without a pending cancel, both inputs behave as they do now. The flag is never cleared in this form, so the notice cannot become outdated. The comment on the flag lists its readers and needs the progress handler added.

A test should set the flag, raise a progress report and check that the notice survives, then check that a report without the flag still shows its own text. Whether the longer caption fits the button's width still has to be checked on screen.

@@ -73,10 +73,13 @@
                     wizardControl.PreviousButton.Visible = false;
                     wizardControl.NextButton.Visible = false;
                     // Once a cancel is pending, Cancel is disabled so the worker cannot be asked
-                    // to stop a second time while it finishes.
+                    // to stop a second time while it finishes. The texts tell the user that the
+                    // cancel was accepted and that the dialog is waiting for the worker.
                     if (_closeOnCancel)
                     {
                         wizardControl.CancelButton.Enabled = false;
+                        wizardControl.CancelButton.Text = "Wird abgebrochen...";
+                        progressControl.Text = "Der Vorgang wird abgebrochen. Bitte warten Sie einen Moment.";
                     }
                 }
                 else if (wizardControl.SelectedTabPage == errorOccurredWizardPage)
@@ -163,6 +166,13 @@
 
         private void scanningBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Messages that still arrive after a confirmed cancel are skipped, so the notice set in
+            // DoUpdateUI stays on the progress page until the dialog closes.
+            if (_closeOnCancel)
+            {
+                return;
+            }
+
             // With "as", a user state that is not a string becomes null, and the progress text is
             // then set to null.
             var state = e.UserState as string;
@@ -332,7 +342,8 @@
 
         /// <summary>
         /// Set once a user-confirmed cancel has been signalled and never cleared in this form.
-        /// DoUpdateUI, wizardControl_CancelButtonClick and RunWorkerCompleted read it.
+        /// DoUpdateUI, wizardControl_CancelButtonClick, ProgressChanged and RunWorkerCompleted
+        /// read it.
         /// </summary>
         private bool _closeOnCancel;
 
